These tests run against a live FTP server, and when one fails they say almost nothing about why. A failed download reports only that true was expected, and the error message Download returned is thrown away. A null listing surfaces as an odd exception from inside the sorting helper rather than as "the server gave nothing back". The listing comparison reduces every non-"file" type to "folder", so the real types are hidden. Each test should write what the server and parser actually returned to the test output, and assertions should carry messages that explain a failure.

The tests exercise FtpUtil against a pyftpdlib server that .ci/run starts. A failure here can come from the server setup, from the network, or from the parser, and the test names do not tell these apart. At present no test writes anything to the output. The assertions are bare Assert.Equal, Assert.True and Assert.False calls, so a red test shows only an expected and an actual value, often with the useful detail already removed.

The clearest case is the download test. `Assert.True(ftp.Download(dir, "/images/" + PICTURE, out string msg))` checks the return value directly. If the download fails, xUnit reports only that it expected True and got False, and `msg`, which holds the reason, is never shown. The next assertion, `Assert.Equal("", msg)`, does not run, because the first one has already failed. The missing-file half has the same problem in reverse: if Download wrongly returns true there, nothing shows what message came with it. I want to store each result in a local, write the result and its message to the output, and pass the message to `Assert.True(ok, "Download failed: " + msg)`. xUnit v2 has `Assert.True(bool, string)` and `Assert.False(bool, string)`, so the reason appears in the failure report itself, not only in the captured output.

The download test also creates a random folder under the temp path, and its closing comment says the cleanup only runs when every assertion passes. That is reasonable, because the leftover folder is useful for inspection. But its name comes from `Path.GetRandomFileName()`, so after a failure nobody knows which folder to look in. Writing `dir` to the output before the first download fixes that. I will extend the comment to say that the path is in the test output, rather than moving the cleanup into a finally block. Keeping the folder on failure seems deliberate.

For the listing theory, `Describe` sorts by name and maps any Type other than "file" to "folder". That is the right thing to compare, because the two listing methods may not use the same word for a directory. But it also means the failure message can never show the raw Type. Suppose the detailed listing returned readme.txt with a Type of, say, "File" in a different case. Today the failure would read "images:folder,readme.txt:folder" against the expected "images:folder,readme.txt:file", and nothing says what came back for readme.txt. With a helper that writes each entry as `Name [Type]`, the output shows `readme.txt [File]` next to the failure. I will add this as a small private method that takes a label and the list, and it also handles null.

That null case matters. `GetFilesDetailList` is known to return null on a failed login; the CheckFtp theory depends on it. If the server is down or the credentials change, the listing test passes null into `Describe`. `OrderBy` then throws an ArgumentNullException, which looks like a bug in the test. Adding `Assert.True(root != null, ...)` that names HOST, plus a matching check for `images`, turns that into a clear message about the server. This adds a check and loosens none: a null listing failed before and still fails, only with a readable reason.

To write to the output, xUnit's ITestOutputHelper is injected through the constructor. It lives in `Xunit.Abstractions`, which comes with the xunit package the file already uses, so the only new import is that namespace. The class gets a readonly `output` field and a public constructor that takes the helper. Nothing else creates this test class, so adding a constructor breaks no caller.

In the CheckFtp theory, both assertions call into FtpUtil inline. When the wrong-password case fails, you cannot tell whether CheckFtp returned true or the listing came back non-null. I will store `check` and the list first, log both, and then assert. The log line should not echo the password. Even though these are throwaway test credentials, output logs are the wrong place for credentials. So it says "Correct password" or "Wrong password" based on `expected`, and gives the listing as "null" or an entry count. One side effect: GetFilesDetailList now runs even when the CheckFtp assertion is about to fail. That is harmless, since each call builds its own FtpUtil, and it means the log always has both results.

For ParseDetailLine, a failure compares `bean?.Name` and a folded type, so a line that parses to the wrong name and a line that parses to null look much alike. Logging the input line with the parsed raw Name and Type makes the parser's behaviour visible for each InlineData row. For "total 8" the output reads `"total 8" -> null`. For the symlink row it should read `"lrwxrwxrwx ... cur -> pics/a.jpg" -> "cur" [file]`. If the " -> target" cut ever broke, the output would show the full "cur -> pics/a.jpg" name. For "01-05-24  12:00PM       <DIR>          Old Pics" the raw Type is logged unfolded, whatever word the parser uses for folders.

I am deliberately not changing what is compared. The expected strings, the `Describe` folding, the backslash versus forward-slash paths and the expected file content all stay as they are. This work is only about what the tests report. Every new assertion is either a null guard in front of code that would already have thrown, or the same boolean check as before with a message attached.

To confirm it works, a passing run should show, in the output of the listing theory, "images" and "readme.txt" under the root and PICTURE under images with their raw types. The download test should log the temp folder and `True, message ""` for the real file. For missing.txt it should log False with a non-empty message. The wrong-password case should log CheckFtp False and a null listing. If the server is stopped on purpose, the listing and download tests should fail with a message that names the host or the download error, rather than an exception from inside LINQ.

@@ -9,6 +9,7 @@
 using CalraNor.Common.Bean;
 using CalraNor.Common.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.CalraNor.Net
 {
@@ -20,6 +21,31 @@
     {
         private const string HOST = "127.0.0.1:2121";
         private const string PICTURE = "Box_20240101_L_A010101_BC0001.txt";
+
+        private readonly ITestOutputHelper output;
+
+        public FtpUtilTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes each entry with its raw Type to the test output, since Describe folds every
+        /// non-"file" type into "folder" and a failed comparison would hide what the server sent.
+        /// </summary>
+        private void Dump(string label, List<FileBean> list)
+        {
+            if (list == null)
+            {
+                output.WriteLine(label + ": <null>");
+                return;
+            }
+            output.WriteLine(label + ": " + list.Count + " entries");
+            foreach (FileBean f in list)
+            {
+                output.WriteLine("  " + f.Name + " [" + f.Type + "]");
+            }
+        }
 
         private static FtpUtil Ftp(string password = "calra123")
         {
@@ -46,6 +72,13 @@
             // The detailed listing is given a backslash path and the plain listing a forward-slash
             // path, so each is expected to accept that form.
             List<FileBean> images = detail ? ftp.GetFilesDetailList(@"\images") : ftp.GetFileList("/images");
+            Dump((detail ? "Detail" : "Plain") + " listing of / on " + HOST, root);
+            Dump((detail ? "Detail" : "Plain") + " listing of images on " + HOST, images);
+
+            // A null listing usually means the server is unreachable or rejected the login; say so
+            // instead of letting Describe fail inside OrderBy.
+            Assert.True(root != null, "Listing of / returned null; is the FTP server on " + HOST + " running?");
+            Assert.True(images != null, "Listing of images returned null; is the FTP server on " + HOST + " running?");
 
             Assert.Equal("images:folder,readme.txt:file", Describe(root));
             Assert.Equal(PICTURE + ":file", Describe(images));
@@ -59,16 +92,23 @@
             string dir = Path.Combine(Path.GetTempPath(), "ftp-" + Path.GetRandomFileName());
             FtpUtil ftp = Ftp();
 
-            Assert.True(ftp.Download(dir, "/images/" + PICTURE, out string msg));
+            output.WriteLine("Downloading into " + dir);
+
+            bool ok = ftp.Download(dir, "/images/" + PICTURE, out string msg);
+            output.WriteLine("Download of " + PICTURE + ": " + ok + ", message \"" + msg + "\"");
+            Assert.True(ok, "Download failed: " + msg);
             // Success leaves the message empty. The failed download below must fill it and leave
             // no file behind.
             Assert.Equal("", msg);
             Assert.Equal("picture BC0001\n", File.ReadAllText(Path.Combine(dir, PICTURE)));
 
-            Assert.False(ftp.Download(dir, "/images/missing.txt", out msg));
+            bool missingOk = ftp.Download(dir, "/images/missing.txt", out msg);
+            output.WriteLine("Download of missing.txt: " + missingOk + ", message \"" + msg + "\"");
+            Assert.False(missingOk, "Download of a missing file reported success");
             Assert.NotEmpty(msg);
             Assert.False(File.Exists(Path.Combine(dir, "missing.txt")));
-            // This cleanup runs only if every assertion before it passed.
+            // This cleanup runs only if every assertion before it passed; after a failure the folder
+            // stays behind at the path written to the test output above.
             Directory.Delete(dir, true);
         }
 
@@ -79,8 +119,12 @@
         {
             // A wrong password must make CheckFtp false and make the detailed listing null rather
             // than throw.
-            Assert.Equal(expected, Ftp(password).CheckFtp());
-            Assert.Equal(expected, Ftp(password).GetFilesDetailList() != null);
+            bool check = Ftp(password).CheckFtp();
+            List<FileBean> list = Ftp(password).GetFilesDetailList();
+            output.WriteLine((expected ? "Correct" : "Wrong") + " password: CheckFtp " + check
+                + ", detail listing " + (list == null ? "null" : list.Count + " entries"));
+            Assert.Equal(expected, check);
+            Assert.Equal(expected, list != null);
         }
 
         [Theory]
@@ -96,6 +140,7 @@
             // symlink's " -> target" so only "cur" remains, typed as a file. DOS lines with <DIR>
             // are folders, and both two- and four-digit years are read. A "total" line gives null.
             FileBean bean = FtpUtil.ParseDetailLine(line);
+            output.WriteLine("\"" + line + "\" -> " + (bean == null ? "null" : "\"" + bean.Name + "\" [" + bean.Type + "]"));
 
             Assert.Equal(name, bean?.Name);
             Assert.Equal(type, bean == null ? null : bean.Type == "file" ? "file" : "folder");
